The Standard Error indicator draws only the raw error line, so nobody can tell whether the current error is high or low by its own recent standard. Please add an optional signal line, a simple moving average of the error values, in the same segment. Users set its length with SignalPeriodCount and its colour with SignalLineColor; width and clipping follow the main line. It should be off by default, and any length below 2 should mean no signal line. When on, it needs its own title, correct alignment in time, and availability as a second indicator output.

The indicator owns exactly one line. SetCalculatedStandardError clears pls_StdErr, builds one array of X values, adds the points and gives the last value to the label. GetIndicatorValues returns a single array, and GetSeriesTitle and GetFirstPointIndex ignore which series they are asked about. That is enough to show the error itself, but a bare error figure has no natural scale: 8 may be calm for one instrument and alarming for another. What a reader needs beside it is the usual level of the same figure, and a moving average of the error gives that.

The average has to be taken over the error values and not over prices, so the right input is the yValues array that SetCalculatedStandardError already receives. At that point the values are final and the X values are at hand. Computing it earlier, along with the error itself, would mean changing what the calculation hands back, and whoever passes that result on probably expects one array.

I want a chart that never asks for this to stay as it is. An extra series that is always present but empty might still turn up in a legend or in hit testing, because both probably go through the view's collection of series. So the second series exists only while SignalPeriodCount is 2 or more. The default is 0, and then pls_Signal stays null, GetIndicatorValues returns its single array and the title is just Title.

I treat every length below 2 as off, and I do not correct the stored value. A length of 1 would redraw the error line exactly on top of itself, and zero or a negative number has no meaning as a window. Writing a corrected value back from inside the change callback would re-enter it for no gain, since the user's number is harmless once the line is not there.

UpdateSignalSeries makes that choice in one place, and it is called both when the main series is first set up and when the length changes. Set-up matters because the length may be assigned before the indicator joins a chart; the callback returns early while pls_StdErr is null, and the stored value is picked up later. The call goes just before IsInitialized becomes true, so the indicator does not count as ready with half of its lines. Switching the line off removes the series from the view, disposes it and nulls the field, and OnRemove uses the same helper before it drops the main series.

Alignment is the part most easily got wrong. The main line puts point i at xValues[i + firstSourceValueIndex + indicatorOffset]. The first average is known only once a whole window of error values exists, so the signal line must start SignalPeriodCount - 1 places later. I move the X lookup into AddSeriesPoints, which takes the first index as an argument, and both lines go through it. The indicatorOffset term is then applied identically to the two of them.

Take four error values 2, 4, 6 and 8 with firstSourceValueIndex at 13 and indicatorOffset at 0. Under the present lines they are drawn at xValues[13] to xValues[16], the label shows 8, and nothing else appears. With SignalPeriodCount at 3, the main line and the label are the same, and the signal line gets 4 and 6 at xValues[15] and xValues[16]. Both lines end at the same X position, as they should.

With the same four values and SignalPeriodCount at 5, no full window exists. CalculateSignalValues returns null and the signal series stays empty, while the main line is drawn as before. I prefer that to averaging a shortened window, which would mix points of different meaning at the left edge. When the incoming arrays are null, both series are cleared and nothing is added to either, and the label still gets Double.MaxValue.

For the average I sum each window afresh instead of keeping a running total. A running total is cheaper on long data, but it gathers rounding error, and one NaN in the input would spoil every later average instead of only the windows that contain it. The cost grows with the window length, which is acceptable for the lengths people use on a chart. The charting code probably has a moving average routine somewhere, but I would have to check its exact behaviour at the edges, and the few lines needed here are easier to trust.

GetFirstPointIndex has to answer differently for the two series, otherwise anything that maps a data index to a signal point would be off by the window. I store firstSignalValueIndex when the points are added and do not derive it from the property on demand, so the answer always describes the points that are drawn, even if the length has just changed and the recalculation is still pending. The parameter defaults to null, and pls_Signal is null when the line is off, so the comparison needs an explicit check that series is not null. Without it, a default call would match a missing signal line.

Exposing the average as a second entry in GetIndicatorValues keeps the first entry where it is. Another indicator that reads the first output gets the same array either way. One that had chosen the second output loses it when the line is switched off; dependents probably fall back to the first in that case, which is worth confirming.

The visual settings need equal care. I let the signal line share LineWidth and LimitYToStackSegment, because two lines in one segment that clip differently would look broken, and a separate width would add a setting with little use. The callbacks for those two properties therefore have to touch pls_Signal when it exists. Colour must differ for the lines to be told apart, so that one gets its own property, with orange as the default. I leave the value label on the raw error only, since a second label close to the first would mostly overlap it.

Begin_InternalChange probably hands its delegate to the chart's thread, so the delegate may run later than the property change. For that reason pls_Signal is tested inside the delegates and not before them, and CalculateSignalValues rejects lengths below 2 by itself in case a recalculation arrives before the series has gone. A change of length asks for a data update, because new points are needed; a change of colour asks only for an appearance update. Setting the length after the indicator has left its chart still has to be checked, since pls_StdErr is not nulled in OnRemove.

Tests should pin the default first: one output array, one series, the plain title. Then the example above should give 4 and 6 at the two expected X positions, with GetFirstPointIndex returning 15 for the signal series and 13 for a default call. A window longer than the data should leave the signal line empty, and a length of 1 should create no series at all. Moving the length from 3 to 0 and back should leave exactly one signal series in the view, and changing width or clipping should reach both lines.

@@ -21,6 +21,10 @@
 		internal AxisX axisX;
 		internal ValueLabelLine stackedValueLabel;
 		internal int firstSourceValueIndex;
+		// The signal line is null while SignalPeriodCount is below 2.
+		internal PointLineSeries pls_Signal;
+		internal int firstSignalValueIndex;
+		private const string SIGNAL_SUFFIX = " Signal";
 		private const string STDERR_STRING = "Standard Error";
 		private const MovingAverageType INDICATOR_TYPE = MovingAverageType.None;
 		#endregion
@@ -58,7 +62,35 @@
 			stackedValueLabel.SetValueLabelStyle( LineColor );
 			stackedValueLabel.SetHidden( LimitYToStackSegment );
 			OwnerChart.volumeGridLines.Add( stackedValueLabel );
+			UpdateSignalSeries();
 			IsInitialized = true;
+		}
+		/// <summary>
+		/// Creates or removes the signal line, so that it exists only while SignalPeriodCount is 2
+		/// or more.
+		/// </summary>
+		private void UpdateSignalSeries()
+		{
+			if ( SignalPeriodCount < 2 )
+			{
+				RemoveSignalSeries();
+				return;
+			}
+			if ( pls_Signal != null ) return;
+			pls_Signal = new PointLineSeries( OwnerView, axisX, yAxisSeg );
+			pls_Signal.LineStyle.Width = LineWidth;
+			pls_Signal.Title.Text = Title + SIGNAL_SUFFIX;
+			pls_Signal.Tag = this;
+			OwnerView.PointLineSeries.Add( pls_Signal );
+			pls_Signal.LimitYToStackSegment = LimitYToStackSegment;
+			ChartRoutines.UpdateLineAndPointStyle( pls_Signal, LineWidth, SignalLineColor );
+		}
+		private void RemoveSignalSeries()
+		{
+			if ( pls_Signal == null ) return;
+			OwnerView.PointLineSeries.Remove( pls_Signal );
+			pls_Signal.Dispose();
+			pls_Signal = null;
 		}
 		#endregion
 
@@ -77,6 +109,7 @@
 		/// </summary>
 		internal override void OnRemove()
 		{
+			RemoveSignalSeries();
 			OwnerView.PointLineSeries.Remove( pls_StdErr );
 			pls_StdErr.Dispose();
 			stackedValueLabel.Close();
@@ -85,10 +118,18 @@
 		}
 		internal override string GetSeriesTitle( SeriesBaseXY series )
 		{
+			if ( series != null && series == pls_Signal )
+			{
+				return Title + SIGNAL_SUFFIX;
+			}
 			return Title;
 		}
 		internal override int GetFirstPointIndex( SeriesBaseXY series = null )
 		{
+			if ( series != null && series == pls_Signal )
+			{
+				return firstSignalValueIndex;
+			}
 			return firstSourceValueIndex;
 		}
 		/// <summary>
@@ -97,6 +138,14 @@
 		/// <returns>Values of all indicator points.</returns>
 		public override double[][] GetIndicatorValues()
 		{
+			// The signal line is a second output, present only while the line is on.
+			if ( pls_Signal != null )
+			{
+				return new double[][] {
+					pls_StdErr.GetYValues(),
+					pls_Signal.GetYValues(),
+				};
+			}
 			return new double[][] {
 				pls_StdErr.GetYValues(),
 			};
@@ -173,16 +222,15 @@
 		internal void SetCalculatedStandardError( double[] xValues, double[] yValues )
 		{
 			pls_StdErr.Clear();
+			if ( pls_Signal != null )
+			{
+				pls_Signal.Clear();
+			}
+			firstSignalValueIndex = 0;
 			if ( xValues != null && yValues != null )
 			{
-				double[] sdValuesXTime = new double[yValues.Length];
-				for ( int i = 0 ; i < yValues.Length ; i++ )
-				{
-					// For example, with i = 2, an offset of 13 and 0 skipped points, the point is
-					// drawn at xValues[15].
-					sdValuesXTime[i] = xValues[i + firstSourceValueIndex + indicatorOffset];
-				}
-				pls_StdErr.AddPoints( sdValuesXTime, yValues, false );
+				AddSeriesPoints( pls_StdErr, xValues, yValues, firstSourceValueIndex );
+				SetSignalPoints( xValues, yValues );
 				// The label takes the last value, which assumes a non-empty result.
 				stackedValueLabel.SetValue( yValues[yValues.Length - 1] );
 			}
@@ -199,6 +247,52 @@
 			}
 			PerformReset();
 		}
+		/// <summary>
+		/// Adds yValues to the series, with the first one firstIndex plus the inherited skip into
+		/// xValues.
+		/// </summary>
+		private void AddSeriesPoints( PointLineSeries series, double[] xValues, double[] yValues, int firstIndex )
+		{
+			double[] valuesXTime = new double[yValues.Length];
+			for ( int i = 0 ; i < yValues.Length ; i++ )
+			{
+				// For example, with i = 2, a first index of 13 and 0 skipped points, the point is
+				// drawn at xValues[15].
+				valuesXTime[i] = xValues[i + firstIndex + indicatorOffset];
+			}
+			series.AddPoints( valuesXTime, yValues, false );
+		}
+		/// <summary>
+		/// Fills the signal line, if it is on, from the Standard Error values.
+		/// </summary>
+		private void SetSignalPoints( double[] xValues, double[] yValues )
+		{
+			if ( pls_Signal == null ) return;
+			double[] signalValues = CalculateSignalValues( yValues, SignalPeriodCount );
+			if ( signalValues == null ) return;
+			// The first average is known only at the end of the first full window.
+			firstSignalValueIndex = firstSourceValueIndex + yValues.Length - signalValues.Length;
+			AddSeriesPoints( pls_Signal, xValues, signalValues, firstSignalValueIndex );
+		}
+		/// <summary>
+		/// Returns the simple moving average of the values, or null when there is no full window.
+		/// </summary>
+		private static double[] CalculateSignalValues( double[] values, int period )
+		{
+			if ( period < 2 || values.Length < period ) return null;
+			double[] averages = new double[values.Length - period + 1];
+			for ( int i = 0 ; i < averages.Length ; i++ )
+			{
+				// Each window is summed afresh, so a NaN affects only the windows that hold it.
+				double sum = 0;
+				for ( int j = i ; j < i + period ; j++ )
+				{
+					sum += values[j];
+				}
+				averages[i] = sum / period;
+			}
+			return averages;
+		}
 		internal override void SetValueLabelStyle( ValueLabelType valueLabelType )
 		{
 			stackedValueLabel.ConfigValueLabelType( valueLabelType );
@@ -250,6 +344,24 @@
 		{
 			get { return ( bool ) GetValue( LimitYToStackSegmentProperty ); }
 			set { SetValue( LimitYToStackSegmentProperty, value ); }
+		}
+		/// <summary>
+		/// Gets or sets the number of Standard Error values averaged in the signal line.
+		/// </summary>
+		[Description( "The number of Standard Error values averaged in the signal line. Values below 2 turn the signal line off." ), DefaultValue( 0 )]
+		public int SignalPeriodCount
+		{
+			get { return ( int ) GetValue( SignalPeriodCountProperty ); }
+			set { SetValue( SignalPeriodCountProperty, value ); }
+		}
+		/// <summary>
+		/// Gets or sets the signal line color. The line width is shared with the Standard Error line.
+		/// </summary>
+		[Description( "Gets or sets the color of the signal line." )]
+		public Color SignalLineColor
+		{
+			get { return ( Color ) GetValue( SignalLineColorProperty ); }
+			set { SetValue( SignalLineColorProperty, value ); }
 		}
 		#endregion
 
@@ -342,6 +454,57 @@
 			si.Begin_InternalChange( delegate ()
 			{
 				ChartRoutines.UpdateLineAndPointStyle( si.pls_StdErr, ( double ) e.NewValue, si.LineColor );
+				if ( si.pls_Signal != null )
+				{
+					ChartRoutines.UpdateLineAndPointStyle( si.pls_Signal, ( double ) e.NewValue, si.SignalLineColor );
+				}
+				si.Update( IndicatorUpdateFlags.Appearance );
+			} );
+		}
+		/// <summary>
+		/// SignalPeriodCount dependency property definition
+		/// </summary>
+		public static readonly DependencyProperty SignalPeriodCountProperty = DependencyProperty.Register(
+			"SignalPeriodCount",
+			typeof( int ),
+			typeof( StandardError ),
+			new PropertyMetadata( 0, SignalPeriodCountPropertyChanged )
+		);
+		/// <summary>
+		/// this gets called when value for SignalPeriodCount property has changed
+		/// </summary>
+		private static void SignalPeriodCountPropertyChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+		{
+			StandardError si = ( StandardError ) d;
+			if ( si.pls_StdErr == null ) return;
+			si.Begin_InternalChange( delegate ()
+			{
+				// The series must exist before the data update fills it.
+				si.UpdateSignalSeries();
+				si.Update( IndicatorUpdateFlags.Data );
+			} );
+		}
+		/// <summary>
+		/// SignalLineColor dependency property definition
+		/// </summary>
+		public static readonly DependencyProperty SignalLineColorProperty = DependencyProperty.Register(
+			"SignalLineColor",
+			typeof( Color ),
+			typeof( StandardError ),
+			new PropertyMetadata( Colors.Orange, SignalLineColorPropertyChanged )
+		);
+		/// <summary>
+		/// this gets called when value for SignalLineColor property has changed
+		/// </summary>
+		private static void SignalLineColorPropertyChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+		{
+			StandardError si = ( StandardError ) d;
+			if ( si.pls_StdErr == null ) return;
+			si.Begin_InternalChange( delegate ()
+			{
+				// With the line off, the color is just stored for use when it is turned on.
+				if ( si.pls_Signal == null ) return;
+				ChartRoutines.UpdateLineAndPointStyle( si.pls_Signal, si.LineWidth, ( Color ) e.NewValue );
 				si.Update( IndicatorUpdateFlags.Appearance );
 			} );
 		}
@@ -360,8 +523,12 @@
 			if ( si.pls_StdErr == null ) return;
 			si.Begin_InternalChange( delegate ()
 			{
-				// The series and the label are switched together so that both clip the same way.
+				// Both lines and the label are switched together so that all clip the same way.
 				si.pls_StdErr.LimitYToStackSegment = ( bool ) e.NewValue;
+				if ( si.pls_Signal != null )
+				{
+					si.pls_Signal.LimitYToStackSegment = ( bool ) e.NewValue;
+				}
 				si.stackedValueLabel.SetHidden( ( bool ) e.NewValue );
 				si.Update( IndicatorUpdateFlags.Appearance );
 			} );
